Packed string tables can come back incomplete even when the block is well formed. If the block is large enough for its offsets to pass 32767, the loader returns too few strings, often none. If one entry holds no data, loading stops there and every later string is lost. Lookups for the missing strings then fail without any error. Every string in a well-formed packed block should load, and an empty string entry should count as an empty string so that later positions stay correct. Offsets that are really inconsistent should still stop loading and keep what was already read.

The packed layout is addressed entirely by 16-bit numbers. The last 4 bytes give an entry count and an end offset, and each 4-byte entry before them gives a kind and a start offset. LoadStrings reads all of these with BinaryConverter.ReadInt16 and stores the results in int variables. Judging by its name, and by the num7 < 0 test in the bounds check, that method probably returns signed values. An offset into a block is never negative, so the upper half of the 16-bit range is being misread.

The worst effect comes from the end offset, num3, because the check num7 > num3 applies to every entry. Once the data area ends at 32768 or beyond, num3 is negative, and the first entry with an ordinary start already fails the check. The method returns before it has added anything. A block that is only slightly too large therefore gives an empty table, not a table with a few strings missing at the end.

Take a block of 40000 bytes with two entries of kind 51, starting at 0 and 33000, and an end offset of 39988. Today 39988 is read as -25548, so the comparison 0 > -25548 is true for entry 0 and no string loads. With unsigned reading, entry 0 covers bytes 0 to 33000 and entry 1 covers bytes 33000 to 39988. Both pass the bounds check, so both load.

The sign also upsets the rounding. In C#, the remainder of a negative number is negative or zero, so num7 += 4 - num8 can move a start much too far. A stored start of 65533 is read as -3, its remainder is -3, and the result is 4. In a 100-byte block with a next start of 40 and an end offset of 88, that corrupt entry passes every check, including num7 < 0, and the slice from 4 to 40 is taken. Read as unsigned, the start rounds up to 65536, which is beyond 88, and loading stops as it should.

The second cause is the condition num7 >= num9, which treats an entry without data as an inconsistent offset. Such an entry ends exactly where it starts, which is a sensible way for the layout to express an empty value. Because the reaction is a return and not a skip, one empty entry discards everything after it. With three entries of kind 51 starting at 0, 20 and 20 and an end offset of 40, only the first string loads today. After the change the table holds three strings: the first, an empty one, and the one from bytes 20 to 40 at position 2.

Rounding matters for recognising an empty entry. If the three starts are 0, 18 and 18, the middle entry has a rounded start of 20 and an end of 18, so comparing only the rounded start with the end would still reject it. I therefore keep the stored start beside the rounded one and accept an end that equals either of them. The second form covers a writer that pads to the boundary before it records the next start. An end strictly between the two, such as 19 for a stored start of 18, matches neither and still counts as inconsistent.

An empty entry of kind 51 has to add an empty string and cannot simply be skipped. IndexOfString returns strings.IndexOf(value), and the class comment says that positions follow load order, so a silent skip would shift every later string down by one. Empty entries of other kinds add nothing and loading moves on. I also require the end of the empty slice to lie within both num3 and num, so that an empty entry pointing outside the data still reaches the ordinary check and stops loading.

For the sign I mask the result of ReadInt16 with 0xFFFF. BitConverter.ToUInt16 would also give unsigned values, but it follows the byte order of the machine, whereas ReadInt16 already reads the order this loader relies on. The mask works on the value after it has been assembled, so the byte order cannot change. Widening only the end offset would not be enough, because a start above 32767, or the next start used as an end, would still be negative.

The start offset is needed twice, once for the current entry and once for the next one as the end of the slice. I put that read and its position arithmetic in one place, so the two uses cannot differ in signedness. The kind can stay a plain ReadInt16, because a comparison with 51 gives the same answer either way. With unsigned starts the num7 < 0 test can never be true, so it goes, while the remaining three bounds conditions stay as they are.

The count becomes unsigned too. A count above 32767 is negative today, so the loop body never runs. Read as unsigned, such a count describes an entry table of more than 131072 bytes, which is more than 16-bit offsets can address, so a block of ordinary size should still give no strings. The calculation of that size stays far below the int limit.

Callers will notice some differences. DocumentContext2 hands out its loader through GetPageTable, so anything that reads that table may see more strings and may get a position where IndexOfString used to return -1. An empty string can now also be found in a packed table. For a damaged block of 100 bytes whose end offset is stored as 65535, entries before the last one can now load where none did before, which matches the existing rule of keeping strings already added.

Tests should build packed blocks by hand and check both GetStrings and IndexOfString. I want one block with its end offset above 32767 and one with a start above it. I also want empty entries in the middle and at the end, with aligned and unaligned starts, and an empty entry of another kind that adds nothing. Finally, a stored start of 65533 in a small block should stop loading and leave the earlier strings in place.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of strings from the array-strings child of a record node, once, in the constructor,
  * so IndexOfString gives positions in load order. Modes up to 5 with no child records use one
- * packed block. Otherwise each child record holds one string after a 4-byte prefix.
+ * packed block, addressed by unsigned 16-bit offsets; its kind 51 entries without data load as
+ * empty strings. Otherwise each child record holds one string after a 4-byte prefix.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +38,32 @@
 		return strings.IndexOf(value);
 	}
 
+	// The packed layout stores its entry count and its offsets as unsigned 16-bit values, so an
+	// offset can reach 65535. The mask removes the sign that ReadInt16 gives to large values.
+	private static int ReadPackedWord(byte[] block, int position)
+	{
+		return BinaryConverter.ReadInt16(block, position) & 0xFFFF;
+	}
+
+	// Entry 0 sits directly before the last 4 bytes, and each later entry sits 4 bytes lower.
+	private static int GetPackedEntryPosition(byte[] block, int index)
+	{
+		return block.Length - 4 - (index + 1) * 4;
+	}
+
+	// Gives the start offset as stored, before it is rounded up to a multiple of 4.
+	private static int ReadPackedStart(byte[] block, int index)
+	{
+		return ReadPackedWord(block, GetPackedEntryPosition(block, index) + 2);
+	}
+
+	// An entry holds no data when its slice ends where it starts. The end can match the stored
+	// start or the rounded one, depending on whether padding was written before the next entry.
+	private static bool IsEmptySlice(int storedStart, int roundedStart, int end)
+	{
+		return end == storedStart || end == roundedStart;
+	}
+
 	private void LoadStrings()
 	{
 		RecordNode arrayNode = node.FindChild(VisioStreamRecord.ArrayStrings);
@@ -48,6 +75,7 @@
 		// them sit 4-byte entries stored backwards from the end, each a kind and a start offset
 		// rounded up to a multiple of 4; with 100 bytes, entry 0 sits at 92 and entry 1 at 88. A
 		// slice ends at the next entry's unrounded start, or at the end offset for the last entry.
+		// The count and the offsets are unsigned. A slice may be empty, which is not an error.
 		if (mode <= 5 && arrayNode.GetChildren().Count == 0)
 		{
 			byte[] array = arrayNode.GetReader().oip();
@@ -56,8 +84,8 @@
 			{
 				return;
 			}
-			int num2 = BinaryConverter.ReadInt16(array, num - 4);
-			int num3 = BinaryConverter.ReadInt16(array, num - 2);
+			int num2 = ReadPackedWord(array, num - 4);
+			int num3 = ReadPackedWord(array, num - 2);
 			if (num2 == 0)
 			{
 				return;
@@ -70,14 +98,10 @@
 			string text = string.Empty;
 			for (int num5 = 0; num5 < num2; num5++)
 			{
-				int num6 = num - 4 - (num5 + 1) * 4;
-				int kind = BinaryConverter.ReadInt16(array, num6);
-				int num7 = BinaryConverter.ReadInt16(array, num6 + 2);
-				int num8 = num7 % 4;
-				if (num8 != 0)
-				{
-					num7 += 4 - num8;
-				}
+				int kind = BinaryConverter.ReadInt16(array, GetPackedEntryPosition(array, num5));
+				// The stored start is kept, because an empty slice may end at it.
+				int storedStart = ReadPackedStart(array, num5);
+				int num7 = (storedStart + 3) & ~3;
 				int num9;
 				if (num5 == num2 - 1)
 				{
@@ -85,11 +109,20 @@
 				}
 				else
 				{
-					int nextEntry = num - 4 - (num5 + 2) * 4;
-					num9 = BinaryConverter.ReadInt16(array, nextEntry + 2);
+					num9 = ReadPackedStart(array, num5 + 1);
+				}
+				// An empty slice inside the data does not stop loading. For kind 51 it adds an empty
+				// string, so that later strings keep their positions.
+				if (IsEmptySlice(storedStart, num7, num9) && num9 <= num3 && num9 <= num)
+				{
+					if (kind == 51)
+					{
+						strings.Add(string.Empty);
+					}
+					continue;
 				}
 				// Any inconsistent offset stops loading but keeps the strings already added.
-				if (num7 < 0 || num7 > num3 || num7 >= num9 || num9 > num)
+				if (num7 > num3 || num7 >= num9 || num9 > num)
 				{
 					return;
 				}
